The numbers in PlayerCellClientMethod are what the server sends as client method ids, yet almost all of them come from implicit counting. One member inserted without a value silently renumbers everything after it, up to the next explicit value, across features that have nothing to do with it. The call then reaches the wrong handler with no compile error. A slip in one feature group should no longer move the ids of the groups after it, and any member whose value disagrees with its name should be reported when the game is run in the editor. Every existing name and value must stay as it is.

This enum is a table of method ids in which each name carries its own number, and the header comment says so: the number in the name equals the value. What upholds the rule today is mostly counting. The same comment says that explicit values stand only at 30, 200 and 300, and that a member inserted without a value shifts every later one. So the weakness is known and written down, but nothing limits it and nothing detects it.

It matters because these values leave the process. TcpPart casts METHOD_2_OnEnterMainSpace to ushort and hands it to BeginExec, and Session does much the same with a number it looks up from the enum type. If a value moves, the code still compiles and the packet still goes out, only under another feature's id. The receiving side probably dispatches on that number, so the symptom would be a wrong handler reading the wrong payload, far from the line that caused it.

Take a concrete slip. Someone adds METHOD_235_OnNew without a value, but puts it right after METHOD_217_OnPlayerRequestChargeList because it belongs with that feature. Under the present lines the new member becomes 218, METHOD_218_OnInscriptionResonse becomes 219, METHOD_225_OnSevenBattleDetail becomes 226, and so on until METHOD_234_OnRequestChargeSign becomes 235. Seventeen existing members change id because of one misplaced line, and the run stops only because METHOD_300_OnTeamList has its own value.

The file already uses the right tool at three points: an explicit value restarts the count. I want the same thing at the first member of each group, where a comment or a blank line already separates one feature from the next. With METHOD_218_OnInscriptionResonse fixed at 218, the misplaced member still gets 218, but METHOD_218 and everything behind it stay put. The damage shrinks from seventeen moved ids to one clash at the spot where the mistake was made.

The other obvious route is to write a value on every member. That removes shifting altogether, but it touches well over a hundred lines and turns each new member into two hand-typed numbers that have to agree, one in the name and one behind the equals sign. A typo there is as silent as a shift is now. Group starts give most of the containment for a fraction of the noise, and they keep the counting style the file is written in.

Containment alone is not enough, because a shift inside a group is still possible. Suppose METHOD_235_OnExtra lands right after METHOD_225_OnSevenBattleDetail. It takes 226, METHOD_226 to METHOD_229 move to 227 to 230, and METHOD_230_OnRecharge, now fixed, keeps 230. The groups behind are safe, but five names disagree with their values and two members share 230. C# accepts duplicate enum values without a word, so the compiler will not help.

That calls for something that reads the names. The rule is mechanical: take the digits after METHOD_, up to the next underscore, and compare them with the value. A small static class beside the enum, PlayerCellClientMethodCheck, can do this with Enum.GetNames and Enum.Parse and return one line of text per problem. In the example above it gives five mismatches and one shared value; in the METHOD_235_OnNew case it gives one mismatch, with value 218, and one shared value of 218.

Shared values deserve their own test beside the name comparison. Two members could both be named with 75 and both carry 75; each would agree with its own name, and the ids would still be ambiguous. Remembering which member first claimed each value catches that. When two members share a value, which of them is seen first depends on the order in which Enum.GetNames returns equal values, so the message names both and nobody should depend on which comes first.

SUP is 0 at the end of the enum and INF is 0 as well, which looks like precisely the duplicate I am hunting. Neither has a number in its name, and neither is a method id, so the check looks only at names that start with METHOD_. I leave both members alone. A METHOD_ name whose number part cannot be parsed is reported rather than skipped, since otherwise a typo in the name would be a way past the check.

The check needs to run without anyone remembering to call it. The file already imports UnityEngine, so a method marked RuntimeInitializeOnLoadMethod can call it and pass each line to Debug.LogError when the game is played in the editor. I keep that hook under UNITY_EDITOR: a mismatch is a programmer's mistake to be seen at the desk, and players should not pay for the reflection. The guard also matters because the server code uses this enum too and probably compiles this same file against a thinner set of engine types, where the attribute may not exist.

For the same reason the comparison itself uses only the base class library and sits outside the guard. A server-side test can then call FindMismatches directly, without an editor. Returning a list rather than logging inside the loop keeps it easy to assert on, and the editor hook stays a short loop over that list. I also stay with plain string concatenation and separately declared out variables, since an older compiler may be in use.

Compatibility is simple as long as the numbers I write are the ones counting already gives. Each group start gets the number in its own name: 71, 75, 76, 80, 82, 86, 87, 88 and 93 in the first range, 216 up to 234 at the group starts in the second, then 308, 310 and 312. Since names and values agree today, no member changes, both server calls get the ids they get now, and nothing on the wire moves. I add no enum member either, so a lookup by name over the type sees the same set as before.

The header comment does have to change, because it would be wrong to go on saying that only 30, 200 and 300 restart the count and that an insertion shifts every later member. It should state the new convention, that the first member of a group carries a value, that a shift now reaches only as far as the next explicit value, and where mismatches are found. Whoever adds the next group will read that first, and the convention lasts only if they follow it.

A test should pin two things. First, FindMismatches returns an empty list for the enum as it stands, which proves at once that every value I typed matches its name and that none is used twice. Second, a few ids should be asserted as literals, say METHOD_2_OnEnterMainSpace as 2, METHOD_93_OnExpeditionInfo as 93, METHOD_234_OnRequestChargeSign as 234 and METHOD_312_OnOpenSystem as 312, because the check alone would be content if a name and its value were changed together, and the other end of the connection would not be.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The number in each member's name equals its value. Explicit values at 30, 200 and 300 restart
-/// the count. Implicit counting keeps the rest in step, so inserting a member without a value
-/// shifts every later one and breaks the match.
+/// The number in each member's name equals its value. The first member of each group carries an
+/// explicit value that restarts the count, and implicit counting keeps the rest of the group in
+/// step. Inserting a member without a value shifts the later ones up to the next explicit value
+/// and breaks the match. Give every new group an explicit value at its first member.
+/// PlayerCellClientMethodCheck finds members whose name and value disagree.
 /// </summary>
 public enum PlayerCellClientMethod:int
 {
@@ -66,44 +70,44 @@
 	METHOD_70_OnHeroAttribute,			// 英雄属性
 
 	//好友系统
-	METHOD_71_OnAddFriendApplyReply,
+	METHOD_71_OnAddFriendApplyReply = 71,
 	METHOD_72_OnFriendListReply,
     METHOD_73_OnRefreshFriendInfoReply, // 刷新好友信息
     METHOD_74_OnNoticeFriendPlayerID,   // 通知好友ID
 	//世界消息
-	METHOD_75_OnGlobalNotice,
+	METHOD_75_OnGlobalNotice = 75,
 	
 	//排行榜
-	METHOD_76_OnPlayerRankInfo,			// 玩家排行榜属性 
+	METHOD_76_OnPlayerRankInfo = 76,	// 玩家排行榜属性 
 	METHOD_77_OnHeroRankInfo,			// 英雄排行榜属性
 	METHOD_78_OnPlayerBeastRankInfo,	// 返回坐骑排行信息
 	METHOD_79_OnGlobalPlayerRank,		// 返回前三排行
 
-	METHOD_80_OnFestivalReward,			// 七日活动
+	METHOD_80_OnFestivalReward = 80,	// 七日活动
 	METHOD_81_OnAccountDiable,			// 账号被封
 
 	//试练塔
-	METHOD_82_OnTowerSweep,
+	METHOD_82_OnTowerSweep = 82,
 	METHOD_83_OnFinishTowerSpace,
 	METHOD_84_OnTowerDie,
 	METHOD_85_OnTowerFinal,
 
 	// 秘术商店
-	METHOD_86_OnBankExchange,
+	METHOD_86_OnBankExchange = 86,
 
 	// 日常战报
-	METHOD_87_OnGetGlobalLevelInfo,
+	METHOD_87_OnGetGlobalLevelInfo = 87,
 
 
 	// 主机服
-	METHOD_88_OnDominateStrength,
+	METHOD_88_OnDominateStrength = 88,
 	METHOD_89_OnDominateStarup,
 	METHOD_90_OnDominateActive,
 	METHOD_91_OnDominateLingQiAddExp,
 	METHOD_92_OnDominateBeastAddExp,
 
 	//远征
-	METHOD_93_OnExpeditionInfo,			// 当前层数信息
+	METHOD_93_OnExpeditionInfo = 93,	// 当前层数信息
 	METHOD_94_OnChangeExpedition,		// 阵容更改返回
 	METHOD_95_OnExpeditionSlotHP,		// 血量刷新信息
 	METHOD_96_OnExpeditionClearSpace,	//不从新进入 清理场景
@@ -126,44 +130,44 @@
 	METHOD_215_OnOperateActivityChange,// 运营活动改变
 
 	//主宰争霸
-	METHOD_216_OnZhuZaiZhengBaDetail,//  主宰争霸主面板信息
+	METHOD_216_OnZhuZaiZhengBaDetail = 216,//  主宰争霸主面板信息
 	METHOD_217_OnPlayerRequestChargeList,//  玩家请求充值 挡板列表
 
 	//铭文
-	METHOD_218_OnInscriptionResonse, // 铭文返回消息
+	METHOD_218_OnInscriptionResonse = 218, // 铭文返回消息
 
 	//主宰争霸排行榜信息
-	METHOD_219_OnZhuZaiZhengBaRank, // 主宰争霸排行榜信息
-
-	METHOD_220_OnServerOpenTime,    // 开服时间返回信息
-
-	METHOD_221_OnResSyncGTData,     // 七日登录需要同步通天服数据（boss、通关数）
-
-	METHOD_222_OnDoubleRewardDetail,    // 双倍产出面板信息
+	METHOD_219_OnZhuZaiZhengBaRank = 219, // 主宰争霸排行榜信息
+
+	METHOD_220_OnServerOpenTime = 220,    // 开服时间返回信息
+
+	METHOD_221_OnResSyncGTData = 221,     // 七日登录需要同步通天服数据（boss、通关数）
+
+	METHOD_222_OnDoubleRewardDetail = 222,    // 双倍产出面板信息
 	METHOD_223_OnLuckyWheelDetail,    // 幸运转盘面板信息
 	METHOD_224_OnGetZhuZaiZhengHonourAvatar,    // 主宰争霸荣耀光环
 
 	// 七王之战
-	METHOD_225_OnSevenBattleDetail,
+	METHOD_225_OnSevenBattleDetail = 225,
 	METHOD_226_OnUpdateSevenBattleGroup,
 	METHOD_227_OnSevenBattleSelfRank,
 	METHOD_228_OnSevenBattleRankInfo,
 	METHOD_229_OnSevenBattleTopicChange,
 
 	// 月卡信息返回（充值反拆）
-	METHOD_230_OnRecharge,
+	METHOD_230_OnRecharge = 230,
 
 	// 五行降世
-	METHOD_231_OnElementBattleDetail,
+	METHOD_231_OnElementBattleDetail = 231,
 
 	// 五行场景
-	METHOD_232_OnElementClearSpace,
+	METHOD_232_OnElementClearSpace = 232,
 
 	// 祝福返回
-	METHOD_233_OnFestivalDropDetail,
+	METHOD_233_OnFestivalDropDetail = 233,
 
 	// 返回每日签到信息
-	METHOD_234_OnRequestChargeSign,
+	METHOD_234_OnRequestChargeSign = 234,
 
 	//组队
 	METHOD_300_OnTeamList = 300,        // 组队列表
@@ -176,14 +180,74 @@
 	METHOD_307_OnJuGongGeDetail,// 请求九宫格详情
 
     // 跨服消费
-    METHOD_308_OnCrossCostDetail,
+    METHOD_308_OnCrossCostDetail = 308,
     METHOD_309_OnCrossCostSelfInfo,
 	// 跨服红包
-	METHOD_310_OnShowRedPackage,
+	METHOD_310_OnShowRedPackage = 310,
 	METHOD_311_OnGainRedPackage,
 	// 系统开启
-	METHOD_312_OnOpenSystem,
+	METHOD_312_OnOpenSystem = 312,
 
 
 	SUP = 0,
 }
+
+/// <summary>
+/// Compares the number in each member's name with its value, so that a shifted member is found
+/// before it is sent as a wrong method id.
+/// </summary>
+public static class PlayerCellClientMethodCheck
+{
+	private const string Prefix = "METHOD_";
+
+	/// <summary>
+	/// Returns one line for each METHOD_ member whose value differs from the number in its name,
+	/// and one for each value used twice. The list is empty when everything is in step.
+	/// INF and SUP carry no number and are left out.
+	/// </summary>
+	public static List<string> FindMismatches()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<int, string> owners = new Dictionary<int, string>();
+
+		foreach (string name in Enum.GetNames(typeof(PlayerCellClientMethod)))
+		{
+			if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+				continue;
+
+			int value = (int)(PlayerCellClientMethod)Enum.Parse(typeof(PlayerCellClientMethod), name);
+			int number;
+			if (!TryReadNumber(name, out number))
+				problems.Add(name + " has no number in its name, value " + value);
+			else if (number != value)
+				problems.Add(name + " has value " + value);
+
+			string owner;
+			if (owners.TryGetValue(value, out owner))
+				problems.Add(name + " shares value " + value + " with " + owner);
+			else
+				owners.Add(value, name);
+		}
+
+		return problems;
+	}
+
+	// Reads the digits between the prefix and the next underscore.
+	private static bool TryReadNumber(string name, out int number)
+	{
+		int end = name.IndexOf('_', Prefix.Length);
+		if (end < 0)
+			end = name.Length;
+
+		return int.TryParse(name.Substring(Prefix.Length, end - Prefix.Length), out number);
+	}
+
+#if UNITY_EDITOR
+	[RuntimeInitializeOnLoadMethod]
+	private static void ReportMismatches()
+	{
+		foreach (string problem in FindMismatches())
+			Debug.LogError("PlayerCellClientMethod: " + problem);
+	}
+#endif
+}
